Paging through the letter box goes wrong whenever a server reply is slow or fails. Going right, left and right again before the reply can show the same letters on two pages. A failed page request can put later letters on the wrong page, and a failed first load leaves the box empty for good. A delete answered after the player has paged away refreshes the wrong page. Letters should always appear on the page they belong to, a failed load should leave the player where they were and be retryable, and a delete should refresh the page it was made on.

The letter cache is a flat list in which position carries meaning: page p, row r sits at (p - 1) * 4 + r, and `UpdateData` computes exactly that index. The code that fills the list does not honour this. `onResponseLetterList` adds whatever arrives to the end, with no idea which page it asked for. That is only right if every request is sent once, succeeds, and is answered while nothing else touches the cache.

The right arrow makes it easy to break that. It increments `currentLetterPage` first and decides about a request afterwards, so the page number runs ahead of the data. Take nine letters with the first four cached. Right moves to page 2 and, since 8 is greater than 4, sends a request. Left goes back to page 1, and right again finds the count still at 4 and sends the same request a second time. Both replies are appended and the cache holds twelve entries against a total of nine. Going on to page 3, 12 is not equal to 9 and 12 is not greater than 12, so it redraws from index 8 and shows page 2's letters again. The ninth letter is never fetched.

Failure is no better. If the page 2 request fails, a message appears but `currentLetterPage` is already 2. The next right click goes to page 3 and requests it, and its single letter is appended at index 4, which is page 2's first slot. Page 3 draws nothing, and going left shows the ninth letter under page 2.

The first load has its own trap. `isLetterFirst` is cleared before the request is sent, so a failed reply is never followed by another attempt on a later show. The total stays 0, which gives one page, so the right arrow cannot trigger a fetch either. The box stays empty for the life of the window object.

The delete reply has the same root cause. The request sends the current page, but the handler works from whatever `currentLetterPage` is when the answer arrives. With nine letters cached, confirm a delete on page 1 and step to page 2 before the reply: the handler computes index 4, removes five letters, and appends page 1's fresh list there. The deleted letter stays in the first four slots. If the page on view starts at an index greater than the cached count, `RemoveRange` gets a negative count and throws.

So the cure is for each reply to know the page it was requested for. I capture the page in the callback when the request is sent, for both listing and deleting, and give both handlers a page argument. The alternative is a field holding the page in flight, but two deletes can overlap and the second would overwrite the first. A captured local cannot be overwritten. The callbacks are lambdas that forward to the named handlers, so the message keys and values on the wire stay as they are.

Both handlers then share one way of putting letters into the cache. `storeLetterPage` works out the page's first index, drops everything from there on, and adds the letters under key "2". A repeated reply for page 2 therefore replaces page 2 instead of growing the list: in the nine-letter example the cache goes from 4 to 8 on the first reply and is 8 again after the second. Page 3 then needs 12 and has 8, so it is requested and the ninth letter arrives where it belongs.

Replacing from the page onward also discards later pages, which I accept. After a delete they are shifted by one letter and must be fetched again anyway, and the present delete handler already truncates this way. For a late duplicate list reply the cost is at most one more request. Keeping pages in a dictionary would avoid that, but every user of the flat index, including the selection, would have to change for little gain.

There is one case where a reply must not be stored. Suppose page 3 is requested and a delete on page 1 then cuts the cache to four letters before that reply lands. Page 3 starts at index 8, past the end of the list, so adding its letters would put them on page 2. `storeLetterPage` returns false there and leaves the cache alone, and the page is fetched again when the player reaches it.

The view should move only once the page is there. `pendingPage` holds the page the player is waiting for, and the list handler turns to it only if it still matches. A failure clears it and leaves the player in place, so the next right click tries again. Going left or hiding the window clears it too, so a late reply fills the cache without dragging the view along. While the next page is pending, another right click does nothing, without a sound or a second request. Clearing on hide also means a reply that never comes cannot block paging beyond the next reopen.

For the first load, `isLetterFirst` is now cleared on success instead of before sending. A show requests page 1 as long as none has arrived and none is pending. Closing and reopening after a failure is the retry, and since page 1 always starts at index 0, an overlapping pair of first requests cannot duplicate anything.

`UpdateData` needs one safeguard, because a delete reply can now shorten the cache below the page on view. It falls back to the last page that holds letters. In the delete example above, the reply leaves four letters, so a player on page 2 lands on page 1. This also replaces the explicit step back after an empty delete reply: deleting the ninth letter from page 3 leaves eight, and page 3 becomes page 2 as today. One visible difference follows for listing: if the server returns no letters for a later page, the view settles on the last filled page instead of showing a blank one.

I rely on replies to one client probably arriving in the order of their requests. It still has to be checked that the protocol layer keeps a callback per request rather than one per message type. If it keeps only one, repeated requests for the same page remain harmless, but overlapping deletes from different pages could be matched to the wrong page.

A test should drive the handlers with delayed replies. It should pin that right, left, right on nine letters ends with nine distinct letters across three pages; that a failed page 2 leaves page 1 on view and a second click requests page 2, not 3; that a failed first load is requested again on the next show; and that a delete confirmed on page 1 and answered on page 2 removes the letter and returns to page 1. The ordinary path, with each reply arriving before the next click, must give the same pages and labels as before.

@@ -1,11 +1,11 @@
 /*
  * Runs the letter box: a four-per-page list of letters fetched from the server page by page and
- * cached in letterList. The first show sends LETTER_LIST for the current page; the right arrow
- * requests another page only when the cache does not yet cover it, otherwise it redraws from the
- * cache. Each LetterData row renders one cached letter and, when clicked, marks it read, sends
+ * cached in letterList. Showing sends LETTER_LIST until the first page has arrived; the right arrow
+ * requests another page only when the cache does not yet cover it, and turns to it once the reply
+ * is stored. Each LetterData row renders one cached letter and, when clicked, marks it read, sends
  * LETTER_READ once, and stores its cache index in clickedBoxNum, which drives highlighting and
- * later read and gift results. Deleting truncates the cache from the current page and refills it
- * from the reply, and writing fetches the friend list once before opening FriendPopupWindow.
+ * later read and gift results. List and delete replies refill the cache from the page they were
+ * requested for, and writing fetches the friend list once before opening FriendPopupWindow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +38,14 @@
 		/// </summary>
 		bool isFirst = true;
 		/// <summary>
-		/// Cleared before the first LETTER_LIST request, so later shows never refetch, even after a
-		/// failed reply.
+		/// True until the first successful LETTER_LIST reply, so a failed load is retried on the
+		/// next show.
 		/// </summary>
 		private bool isLetterFirst = true;
+		/// <summary>
+		/// Page the player is waiting to see, or 0 when none; only its reply turns the view.
+		/// </summary>
+		private int pendingPage = 0;
 		private UILabel labelPage;
 		/// <summary>
 		/// Server total from the list response's key "1"; reduced by one per successful delete.
@@ -113,15 +117,14 @@
 			}
 			if(!show) {
 				currentLetterPage = 1;
+				// A late reply still fills the cache but no longer turns the page.
+				pendingPage = 0;
 			}
 			else
 			{
-				if(isLetterFirst)
+				if(isLetterFirst && pendingPage == 0)
 				{
-					isLetterFirst = false;
-					SFSObject sendData = SFSObject.NewInstance();  
-					sendData.PutByte( "1", (byte)currentLetterPage );
-					Protocol.LETTER_LIST.Send( onResponseLetterList, sendData );
+					requestLetterPage(currentLetterPage);
 				}
 			}
 			base.ShowWindow(show);
@@ -129,6 +132,13 @@
 
 		public override void UpdateData ()
 		{
+			// A page past the cached letters falls back to the last filled one, so with 8 letters
+			// left page 3 becomes page 2.
+			int lastCachedPage = ((letterList.Count - 1) / 4) + 1;
+			if(currentLetterPage > lastCachedPage) {
+				currentLetterPage = lastCachedPage;
+			}
+
 			for(int i = 0; i < letterDataList.Count; i++) {
 				// Page 3, row 1 maps to cache index 9.
 				int index = (currentLetterPage - 1) * 4 + i;
@@ -187,6 +197,8 @@
 		private void onClickedArrowL(GameObject go)
 		{
 			if(currentLetterPage > 1) {
+				// Going back gives up waiting for the next page.
+				pendingPage = 0;
 				--currentLetterPage;
 				UpdateData();
 				SoundManager.Instance.PlayEffect("Effect/UI/button(class)", 0);
@@ -198,24 +210,20 @@
 		private void onClickedArrowR(GameObject go)
 		{
 			if(currentLetterPage < maxLetterPage) {
-				++currentLetterPage;
+				int nextPage = currentLetterPage + 1;
+				// Already on its way; the reply turns to it.
+				if(pendingPage == nextPage) {
+					return;
+				}
+
 				SoundManager.Instance.PlayEffect("Effect/UI/button(class)", 0);
-                // Once every letter on the server is cached, paging needs no request.
-                if (maxLetterCount == letterList.Count)
-                {
-                    UpdateData();
-                    return;
-                }
-
-				// request up data
-				if(currentLetterPage * 4 > letterList.Count)
-				{
-					SFSObject sendData = SFSObject.NewInstance();  
-					sendData.PutByte( "1", (byte)currentLetterPage );
-					Protocol.LETTER_LIST.Send( onResponseLetterList, sendData );
+				// Once every letter on the server is cached, paging needs no request.
+				if(maxLetterCount == letterList.Count || nextPage * 4 <= letterList.Count) {
+					currentLetterPage = nextPage;
+					UpdateData();
 				}
 				else {
-					UpdateData();
+					requestLetterPage(nextPage);
 				}
 			} else {
 				GlobalMessageBox.Show( NGUILocalization.instance.Get(Localize.E_LocalizeKey.A153) ,string.Empty );
@@ -238,47 +246,26 @@
             {
                 SFSObject sendData = SFSObject.NewInstance();
                 sendData.PutInt("1", seq);
-                sendData.PutByte("2", (byte)currentLetterPage);
-                Protocol.LETTER_DELETE.Send(onResponseLetterDelete, sendData);
+                // Kept for the reply, which may arrive after the player has paged away.
+                int page = currentLetterPage;
+                sendData.PutByte("2", (byte)page);
+                Protocol.LETTER_DELETE.Send((isSuccess, sfsObject, rCode) => onResponseLetterDelete(page, isSuccess, sfsObject, rCode), sendData);
             });
 		}
 
 		// 1 (int)	삭제할 seq (메일 1개지우기)
 		// 2 (byte)	조회할 페이지
 
-		private void onResponseLetterDelete( bool isSuccess, SFSObject sfsObject, ResultCode rCode ) 
+		private void onResponseLetterDelete( int page, bool isSuccess, SFSObject sfsObject, ResultCode rCode ) 
 		{
 			if( isSuccess )
 			{
 				int seq = sfsObject.GetInt( "1" );
 				DSLog.AddDebug( "seq", seq );
 
-
-				// Drops every cached letter from the current page onward: on page 2 with 9 cached
-				// it removes 5 from index 4, and the reply's list refills the cache.
-				int index = (currentLetterPage - 1) * 4;
-				Constants.Log( index, "부터", letterList.Count - index, "까지 삭제" );
-				letterList.RemoveRange( index, letterList.Count - index );
-
-				if( sfsObject.ContainsKey("2") )
-				{
-					ISFSArray mailList = sfsObject.GetSFSArray( "2" );
-					for( int i = 0; i < mailList.Count; i++ )
-					{
-						DLetter info = new DLetter();
-						SFSObjectUtil.setSFSObjectToObjectData( mailList.GetSFSObject( i ), info );
-						DSLog.AddDebug( info );
-						letterList.Add( info );
-					}
-				}
-				else {
-					// With no letters returned, the view steps back one page unless already on the
-					// first.
-					if( currentLetterPage > 1 )
-					{
-						currentLetterPage--;
-					}
-				}
+				// Later pages have shifted by one letter, so they are dropped and fetched again.
+				// UpdateData steps the view back if its page is gone.
+				storeLetterPage( page, sfsObject );
 
 				maxLetterCount--;
 
@@ -318,26 +305,66 @@
 			}
 		}
 		
-		private void onResponseLetterList (bool isSuccess, SFSObject sfsObject, ResultCode rCode)
-		{
+		/// <summary>
+		/// Asks for one page; the view turns to it when the reply is stored.
+		/// </summary>
+		private void requestLetterPage(int page)
+		{
+			pendingPage = page;
+			SFSObject sendData = SFSObject.NewInstance();
+			sendData.PutByte( "1", (byte)page );
+			Protocol.LETTER_LIST.Send( (isSuccess, sfsObject, rCode) => onResponseLetterList(page, isSuccess, sfsObject, rCode), sendData );
+		}
+
+		/// <summary>
+		/// Replaces the cache from the given page onward with the letters under key "2". Returns
+		/// false and keeps the cache when an earlier page is missing.
+		/// </summary>
+		private bool storeLetterPage(int page, SFSObject sfsObject)
+		{
+			int index = (page - 1) * 4;
+			if(index > letterList.Count) {
+				return false;
+			}
+
+			// Page 2 with 9 cached removes 5 from index 4.
+			if(index < letterList.Count) {
+				Constants.Log( index, "부터", letterList.Count - index, "까지 삭제" );
+				letterList.RemoveRange( index, letterList.Count - index );
+			}
+
+			if(sfsObject.ContainsKey( "2" )) {
+				ISFSArray mailList = sfsObject.GetSFSArray( "2" );
+				for(int i = 0; i < mailList.Count; i++) {
+					DLetter info = new DLetter();
+					SFSObjectUtil.setSFSObjectToObjectData(mailList.GetSFSObject(i), info);
+					DSLog.AddDebug( info );
+					letterList.Add(info);
+				}
+			}
+			return true;
+		}
+
+		private void onResponseLetterList (int page, bool isSuccess, SFSObject sfsObject, ResultCode rCode)
+		{
+			bool turnPage = (pendingPage == page);
+			if(turnPage) {
+				pendingPage = 0;
+			}
+
 			if(isSuccess) {
+				isLetterFirst = false;
+
 				// The total arrives as a byte, so it ranges from 0 to 255.
 				byte totalCount = sfsObject.GetByte("1"); 
 				DSLog.AddDebug( "totalCount", totalCount );
 				maxLetterCount = totalCount;
 
-				// Returned letters are appended to the end of the cache without checking their
-				// page.
-				if(sfsObject.ContainsKey( "2" )) {
-					ISFSArray mailList = sfsObject.GetSFSArray( "2" );
-					for(int i = 0; i < mailList.Count; i++) {
-						DLetter info = new DLetter();
-						SFSObjectUtil.setSFSObjectToObjectData(mailList.GetSFSObject(i), info);
-						DSLog.AddDebug( info );
-						letterList.Add(info);
-					}
-				}
-				else if ( UIManagerBase<FriendUIManager>.Instance == null ) {
+				if(storeLetterPage(page, sfsObject) && turnPage) {
+					currentLetterPage = page;
+				}
+
+				if ( !sfsObject.ContainsKey( "2" ) && UIManagerBase<FriendUIManager>.Instance == null ) {
 					GlobalMessageBox.Show( NGUILocalization.instance.Get(Localize.E_LocalizeKey.A329) , string.Empty );
 				}
 				UpdateData();
